A delayed effect step always waits in scaled game time. When the time scale is zero the delay never runs out, so a step meant for a pause menu or a frozen hit moment stays held back until the game resumes, and slow motion stretches every delay. Designers need to be able to choose, per step, that its spawn delay runs in real time instead. The choice must be saved with the step and survive when a step is copied. Steps that do not ask for it must keep their present timing exactly.

The delay of an effect step is handled in one place. `ExecuteEffect` looks up the player, and if `m_SpawnDelay` is above zero and the player is alive, it starts `ExecuteEffectDelayed` on it. That coroutine yields a `WaitForSeconds` built from `m_SpawnDelay` and then calls the logic. `WaitForSeconds` counts scaled time, which the comment above it already says: a time scale of zero holds the effect back.

For most combat effects that is right, because the effect should slow down and stop together with the action it belongs to. It is wrong for a step whose purpose is to appear while the action is frozen or slowed. The step data offers no way to say so: besides its type, name and trigger it carries only the number of seconds. The only workaround today is a delay of zero, which gives up the timing altogether.

Take a step with `m_SpawnDelay` at 0.5. At a time scale of 1 the logic runs about half a second later by either clock. At a time scale of 0.2 the present wait needs 0.5 scaled seconds, which is about 2.5 real seconds. At a time scale of 0 it does not finish until the scale rises again. With the new option set, all three cases give about 0.5 real seconds, with the usual rounding up to the next frame.

I want this as a field on the step, `m_DelayIgnoresTimeScale`, next to `m_SpawnDelay`. A global switch, or a decision taken from the current time scale, would be wrong because two steps fired by the same trigger can need different clocks. An extra parameter on `ExecuteEffect` would be wrong too: the animation, audio and HUD steps all call it with just their logic, and the choice belongs to whoever authors the data, not to the subclass. Keeping it in the base means those calls stay as they are and every kind of step that goes through `ExecuteEffect` gains the option.

The default has to be false. The class is `[Serializable]`, so data saved before the field exists loads with the field at its default, and a plain bool without an initialiser gives exactly the scaled wait those steps have now. Saved steps gain one more value the next time they are written; no existing field changes its name or meaning. If the steps are edited through a custom inspector that draws fields by hand, that inspector probably needs a line for the new toggle, which still has to be checked.

Copying matters as much as the wait. `CopyData` transfers its fields one by one, so a new field that is not listed there would silently fall back to false in the copy, and the factory builds typed steps by passing an original to the constructor. I set it right after `m_SpawnDelay`, since the two only make sense together. The HUD and speech bubble steps call `base.CopyData`, so they pick it up; the other overrides probably do the same.

For the wait itself I use `WaitForSecondsRealtime`, the engine's counterpart to `WaitForSeconds`, instead of a hand-written loop that sums unscaled frame times. The two types share no useful base class, so a small helper returns the chosen one as `object`, which is what a non-generic `IEnumerator` yields anyway, and the engine decides by the runtime type. The coroutine keeps its shape: one yield, then the logic. The wait is created fresh for each run, so overlapping plays of one step do not share a timer.

Some edges stay as they are. A delay of zero or less still runs the logic at once, and so does a missing or destroyed player, whatever the option says. The option also covers only the wait before the logic: an animation or particle system started during a pause still follows its own time settings, so a spawned object may appear and then stand still. The field comment should say so, because that is the surprise an author is most likely to meet.

A play mode test should set the time scale to 0, run a step with a short delay and the option on, and see the logic called once after that much real time. The same step with the option off must not have fired by then, and must fire once the scale is back at 1. A second test should copy a step with the option on and find it on in the copy, and a third should confirm that a zero delay calls the logic immediately with either setting.

@@ -2,7 +2,9 @@
  * Serializable base for one effect step: its type name, display name, spawn delay and the trigger
  * it answers. The base Play spawns nothing and reports a null object to the callback. Subclasses
  * wrap their work in ExecuteEffect, which runs it at once or after m_SpawnDelay seconds on a
- * coroutine hosted by the VisualEffectPlayer from DIContainer.
+ * coroutine hosted by the VisualEffectPlayer from DIContainer. The delay counts scaled game time
+ * unless m_DelayIgnoresTimeScale is set, in which case it counts real time and also runs out
+ * while the game is paused or in slow motion.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
   public string m_EffectType = "Base";
   public string m_EffectName = "New_Effect";
   public float m_SpawnDelay;
+  /// <summary>
+  /// When set, m_SpawnDelay is counted in real seconds, so the step still fires on time while the
+  /// time scale is zero or reduced. When clear, which is the default and what older saved steps
+  /// load with, the delay follows the time scale.
+  /// Only the wait is affected: whatever the step starts afterwards, such as an animation or a
+  /// particle system, keeps its own time settings.
+  /// </summary>
+  public bool m_DelayIgnoresTimeScale;
   public VFXTrigger m_VfxTrigger;
   public string m_VfxTriggerName = string.Empty;
 
@@ -36,6 +46,7 @@
     m_EffectType = visualData.m_EffectType;
     m_EffectName = visualData.m_EffectName;
     m_SpawnDelay = visualData.m_SpawnDelay;
+    m_DelayIgnoresTimeScale = visualData.m_DelayIgnoresTimeScale;
     AddonCopy(visualData);
   }
 
@@ -61,7 +72,8 @@
 
     // The Unity object test is false for a missing or destroyed player; the delay is then ignored
     // and the logic runs at once. With a player and a delay of 0.5, the logic runs about 0.5
-    // scaled seconds later.
+    // scaled seconds later, or about 0.5 real seconds later if m_DelayIgnoresTimeScale is set.
+    // At a time scale of 0.2 that is 2.5 real seconds against 0.5.
     if (m_SpawnDelay > 0.0f && visualEffectPlayer) {
       visualEffectPlayer.StartCoroutine(ExecuteEffectDelayed(logic));
 
@@ -71,9 +83,24 @@
   }
 
   //--------------------------------------------------------------------------
+  /// <summary>
+  /// Creates the wait for m_SpawnDelay on the clock this step asks for. The two wait types have no
+  /// common base class, so the result is a plain object for the coroutine to yield.
+  /// </summary>
+  private object CreateSpawnDelayWait() {
+    if (m_DelayIgnoresTimeScale) {
+      // Real time keeps running at a time scale of zero, so a pause does not hold the effect back.
+      return new WaitForSecondsRealtime(m_SpawnDelay);
+    }
+
+    // WaitForSeconds follows scaled time, so a time scale of zero holds the effect back.
+    return new WaitForSeconds(m_SpawnDelay);
+  }
+
+  //--------------------------------------------------------------------------
   private IEnumerator ExecuteEffectDelayed(Action logic) {
-    // WaitForSeconds follows scaled time, so a time scale of zero holds the effect back.
-    yield return new WaitForSeconds(m_SpawnDelay);
+    // A new wait for every run, so overlapping plays of this step do not share a timer.
+    yield return CreateSpawnDelayWait();
     logic();
   }
 }
